In the manual-rule card, a parent only gets a whole catalog service by typing its display name or id exactly, apart from upper and lower case. Small variations in spacing or separators do not find the service. Typing "Disney Plus" or "disneyplus" does not reach the "disney-plus" service. Instead it is treated as a website and is probably rejected as an invalid address.

The card should forgive spaces, hyphens and underscores when it looks for a service. When a loose spelling could mean more than one service, it should not guess. Exact names and ids must keep working as they do today.

Today `Parse` trims the text and looks in the catalog for one service. It wants either `DisplayName` or `Id` to equal the trimmed text under `StringComparison.OrdinalIgnoreCase`. If neither matches, the text goes to `DomainNormalizer.NormalizeManualRule`. So the only slack is in letter case. A parent who types "Disney Plus" hits neither the id "disney-plus" nor the display name. The text then reaches the website path, and a host with a space in it is probably rejected there with a `FormatException`. "disneyplus" has no dot and no space, so it probably either fails as a host or becomes a one-label website rule. Both outcomes are wrong for someone who clearly means the service. Ids use hyphens and display names use spaces, so this mismatch is easy to hit.

The fix belongs in the service lookup of `Parse`. It should not go into the catalog, which other code probably uses to match hosts, and it should not go into the domain normalizer. I keep the exact comparison as the first pass, unchanged. That way every input that finds a service today finds the same one. It also keeps the promise in the doc comment that the suggestion, typed back, is accepted. Only when the exact pass finds nothing do I try a second, looser pass.

The loose pass compares "compacted" forms. I drop whitespace, `-` and `_`, then lower-case the rest with `ToLowerInvariant`. A small private helper, `Compact`, does this with `string.Concat` over a `Where` filter. That needs no new import, because the file already relies on LINQ. I deliberately keep dots. Without them "youtube.com" would compact to "youtubecom", and a real domain could then collapse onto a service id. With dots kept, anything shaped like a website still takes the website path. I also keep characters like `+`. So "disney +" compacts to "disney+" and matches a display name "Disney+", while "Disney Plus" compacts to "disneyplus" and matches the id "disney-plus".

A loose match is a guess, so I want a guess only when it is unambiguous. I collect services whose compacted display name or id equals the compacted input. I use `Take(2)` so the scan stops early and I can tell "one" from "more than one". A service is chosen only when there is exactly one candidate. With two or more, `service` stays null and the text falls through to the website path exactly as today. The parent then gets the same outcome as now, not a silently wrong service. I also require the compacted input to be non-empty. Text like "---" compacts to nothing, and in theory it could match a service whose compacted name is empty. Such text should reach the normalizer as before.

Walking through an example: with the present code, "Disney Plus" finds no service, and the result rests on `NormalizeManualRule`, most likely a `FormatException`. With the new code, the exact pass still finds nothing, but the loose pass finds the one service with id "disney-plus". The result is a `WebsiteChoice` with `Argument` "disney-plus", `CheckHost` equal to that service's first domain, the "Geldt voor de hele dienst …" scope, a null suggestion and `IsService` true. So `Command(true)` gives "service-block". A second example, "youtube", takes the exact path both before and after and still yields `Argument` "youtube" and `CheckHost` "youtube.com".

The website branch is untouched. The IP-address case, `OwnerDomain` and the suggestion logic keep behaving as they do. An input with dots never changes path, because it cannot compact onto a dotless id. I have to check that no catalog display name contains a dot, since one that did would become reachable loosely as well. That would probably be harmless, but it is worth a look. The method's doc comment currently says that anything but an exact name or id must be a valid website. That is no longer true, so I rewrite it to describe the looser second pass and its refusal to choose between several services.

The main window calls `Parse` both when saving and when showing the suggestion. Both callers gain the looser matching automatically, and no caller has to change. The existing tests should keep passing: "youtube", "m.youtube.com", "disney+" and the round trip of a suggested service name all behave as before. The inputs that must still throw are probably empty or malformed hosts, and they compact to nothing matching a service.

New tests should pin down a few cases. "Disney Plus" and "disneyplus" should both give `Argument` "disney-plus" with `IsService` true. Something like "  you tube  " should resolve to "youtube". A dotted input such as "youtube.com" must stay a website choice whose `SuggestedServiceName` is "YouTube". If the catalog ever holds two services that compact alike, a test should confirm that neither is picked.

@@ -14,8 +14,10 @@
     public string Command(bool block) => (IsService ? "service-" : "manual-") + (block ? "block" : "allow");
 
     /// <summary>
-    /// A service's display name or id (case-insensitive) gives a service choice; anything else
-    /// must be a valid website. The suggestion is the matching service, or else the owner domain
+    /// A service's display name or id (case-insensitive) gives a service choice. Failing that, a
+    /// single service whose name or id matches once spaces, hyphens and underscores are ignored
+    /// ("Disney Plus" for "disney-plus") is chosen too; when several would match, none is.
+    /// Anything else must be a valid website. The suggestion is the matching service, or else the owner domain
     /// ("www.bbc.co.uk" gives "bbc.co.uk"), and Parse accepts it when it is typed back.
     /// </summary>
     public static WebsiteChoice Parse(string text)
@@ -27,6 +29,18 @@
         var service = catalog.Services.FirstOrDefault(item =>
             item.DisplayName.Equals(trimmed, StringComparison.OrdinalIgnoreCase) ||
             item.Id.Equals(trimmed, StringComparison.OrdinalIgnoreCase));
+        if (service is null)
+        {
+            var loose = Compact(trimmed);
+            var candidates = catalog.Services
+                .Where(item => loose.Length > 0 &&
+                    (Compact(item.DisplayName) == loose || Compact(item.Id) == loose))
+                .Take(2)
+                .ToList();
+            if (candidates.Count == 1)
+                service = candidates[0];
+        }
+
         if (service is not null)
         {
             return new WebsiteChoice(service.Id, service.Domains[0],
@@ -58,6 +72,14 @@
 
         return host;
     }
+
+    /// <summary>
+    /// Lower-cased text without whitespace, hyphens or underscores, used to match service names
+    /// loosely. Dots stay, so a typed domain never collapses onto a service id.
+    /// </summary>
+    private static string Compact(string text) =>
+        string.Concat(text.Where(character =>
+            !char.IsWhiteSpace(character) && character != '-' && character != '_')).ToLowerInvariant();
 }
 
 public sealed record WebsiteCheckPresentation(string Title, string Explanation, bool NeedsPermission)
